The Ixsario test states each cash's IP in two places. The setup builds it as "127.0.0." + code. The pushes spell out "127.0.0.7" and "127.0.0.8" by hand. If one side changes without the other, blocks silently stop matching their cash. The failures would then look like broken shift or document handling, not a broken fixture.

The push lines also repeat the same wrapping around every block, which buries the cash, function and time that each line is really about. Each cash's address should be defined once, and every push should read as "cash, function, time, fields". Every existing check must stay.

The test currently does three jobs inline. It creates cashes 7 and 8 through `PSStatic.GetDatabase(true)`, giving each the IP "127.0.0." + code. It opens a `Chain("030")` and pushes ten blocks. It then asserts on the transactions. The IP scheme is written once in the setup loop, as `cash.IP = "127.0.0." + code`. It is written again by hand in the pushes: a `var ident` built from `IPAddress.Parse("127.0.0.7")`, and an inline `new IPAddressIdent(null, IPAddress.Parse("127.0.0.8"))` for the block from the other cash.

Nothing ties these together. The chain matches a block to a cash only by address, and the comment in the setup says so. If someone changes the address prefix in one place, cash 7's blocks stop matching and `CashNo` no longer comes out as 7. The test would then fail on the shift, document or OperType assertions, far from the actual cause. The duplication is small, but it sits exactly where the test's meaning depends on it.

The push lines have the same weakness in a milder form. Nine of the ten are `chain.Push(Block(function, time, fields), ident)`. The parts that matter (which cash, which function, what time, what fields) sit inside two layers of calls, and the cash is either a variable named `ident` or a spelled-out address. Reading the sequence as a story ("cash 7 starts, opens a document, cash 8 adds a position…") takes more effort than it should.

My plan is to add three small static helpers next to `Block`, in the same style.

`Address(int code)` returns "127.0.0." + code. It is the single place where the scheme lives.

`Ident(int code)` wraps `IPAddress.Parse(Address(code))` in an `IPAddressIdent`, exactly as the current lines do.

`Push(Chain chain, int cash, int function, string time, string fields = "")` does what nine of the ten current push lines do: `chain.Push(Block(function, time, fields), Ident(cash))`.

A fourth helper, `CreateCashes(params int[] codes)`, takes over the setup loop unchanged, except that `cash.IP` now comes from `Address(code)`. Its doc comment carries the existing remark that the cashes must exist before the pushes and that Code becomes CashNo. The test body then starts with `CreateCashes(7, 8)`.

I considered keeping the setup inline and only replacing the literal with a shared constant prefix. That still leaves two expressions that must agree: the concatenation in the loop and the `Parse` call at each push. A function from code to address removes the second expression entirely. I also considered a C# local function for `Push`, but the file uses only plain static members and expression-free bodies, so static methods fit its style and make no assumption about the language version.

The block without an XML declaration cannot go through `Push`, because `Push` always builds a proper block. It keeps its raw `Encoding.UTF8.GetBytes(...)` and passes `Ident(7)` in place of the old `ident` variable. That keeps the case exactly as it was: cash 7's address, no declaration, and no transaction expected.

Some behaviour does shift slightly. Previously cash 7's pushes shared one `IPAddressIdent` instance, while cash 8's push already got a fresh one. Now every push builds its own. Because the existing cash 8 push already works with a freshly built ident, the chain probably resolves the cash by address rather than by instance identity. This is the one assumption the refactor rests on, and the test itself checks it, since every cash 7 assertion depends on the match.

The database is still fetched once with `GetDatabase(true)`, now inside `CreateCashes`, and still before the chain is opened. The order of setup, pushes and assertions is therefore unchanged.

Two examples show that the output is identical. `Push(chain, 8, 12, "10:30:06", "<pos>1</pos>")` builds the same bytes as `Block(12, "10:30:06", "<pos>1</pos>")` and an ident for `Address(8)`, which is "127.0.0.8". That is the same address the old inline literal parsed, and the same IP that `CreateCashes` stores for code 8. Likewise, `Push(chain, 7, 17, "10:30:25")` yields a block with an empty fields part from "127.0.0.7", which produces the last cash 7 transaction dated 2024-01-15 10:30:25 as before.

No assertion is touched, so the test checks exactly what it checked before. The comment about `skip_network` and the test's idents standing in for the network remains true and stays put. The comments about cash 8 in between, the missing declaration, and functions 19 and 99 stay above their lines. `System.Net` is still needed for `IPAddress`, now inside `Ident`, so the imports are unchanged.

@@ -30,6 +30,47 @@
         }
 
         /// <summary>
+        /// The IP of the cash with the given code, the one both its record and its pushes use.
+        /// </summary>
+        static string Address(int code)
+        {
+            return "127.0.0." + code;
+        }
+
+        /// <summary>
+        /// The ident of the cash with the given code, standing in for the network source.
+        /// </summary>
+        static IPAddressIdent Ident(int code)
+        {
+            return new IPAddressIdent(null, IPAddress.Parse(Address(code)));
+        }
+
+        /// <summary>
+        /// Pushes the block of the given function and time as if it came from the cash with the given code.
+        /// </summary>
+        static void Push(Chain chain, int cash, int function, string time, string fields = "")
+        {
+            chain.Push(Block(function, time, fields), Ident(cash));
+        }
+
+        /// <summary>
+        /// Creates a cash for every code. They must exist before the pushes, or their IPs could not be
+        /// matched to a cash; Code becomes the transactions' CashNo.
+        /// </summary>
+        static void CreateCashes(params int[] codes)
+        {
+            var db = PSStatic.GetDatabase(true);
+            foreach (var code in codes)
+            {
+                var cash = db.ActivePOSObject.Cashes.CreateEntityRecord();
+                cash.Code = code;
+                cash.Name = "Ixsario " + code;
+                cash.IP = Address(code);
+                cash.Insert();
+            }
+        }
+
+        /// <summary>
         /// The blocks of cash 7 (by its IP), one of cash 8 between them: the cash's start gives the shift to all that
         /// follow, the document's number lives from its creation to its closing, each for its own cash. A block
         /// without the XML declaration, an unknown function and the register's request to number positions give no
@@ -38,36 +79,25 @@
         [Fact]
         public void BlocksBecomeTransactionsInTheStateOfTheirCash()
         {
-            var db = PSStatic.GetDatabase(true);
-            // Both cashes must exist before the pushes, or their IPs could not be matched to a
-            // cash; Code becomes the transactions' CashNo.
-            foreach (var code in new[] { 7, 8 })
-            {
-                var cash = db.ActivePOSObject.Cashes.CreateEntityRecord();
-                cash.Code = code;
-                cash.Name = "Ixsario " + code;
-                cash.IP = "127.0.0." + code;
-                cash.Insert();
-            }
+            CreateCashes(7, 8);
 
             // With the default skip_network the pushes enter the element after the network source,
             // so the test's idents stand in for the network.
             using (var chain = new Chain("030"))
             {
-                var ident = new IPAddressIdent(null, IPAddress.Parse("127.0.0.7"));
-                chain.Push(Block(1, "10:30:00", "<shift_number>3</shift_number>"), ident);
-                chain.Push(Block(6, "10:30:05", "<op_code>" + DOC + "</op_code>"), ident);
+                Push(chain, 7, 1, "10:30:00", "<shift_number>3</shift_number>");
+                Push(chain, 7, 6, "10:30:05", "<op_code>" + DOC + "</op_code>");
                 // Another cash in between: it has neither the shift nor the document.
-                chain.Push(Block(12, "10:30:06", "<pos>1</pos>"), new IPAddressIdent(null, IPAddress.Parse("127.0.0.8")));
+                Push(chain, 8, 12, "10:30:06", "<pos>1</pos>");
                 // No XML declaration, so no transaction from it.
-                chain.Push(Encoding.UTF8.GetBytes("<TransactionBlock><FunctionNumber>12</FunctionNumber></TransactionBlock>"), ident);
-                chain.Push(Block(12, "10:30:10", "<pos>1</pos><quant>2</quant><price>12.50</price><opsum>25.00</opsum><manual_bc>1</manual_bc><found_by_name/>"), ident);
+                chain.Push(Encoding.UTF8.GetBytes("<TransactionBlock><FunctionNumber>12</FunctionNumber></TransactionBlock>"), Ident(7));
+                Push(chain, 7, 12, "10:30:10", "<pos>1</pos><quant>2</quant><price>12.50</price><opsum>25.00</opsum><manual_bc>1</manual_bc><found_by_name/>");
                 // Function 19 and function 99 in the next line add nothing to the expected list.
-                chain.Push(Block(19, "10:30:11"), ident);
-                chain.Push(Block(99, "10:30:12"), ident);
-                chain.Push(Block(20, "10:30:15", "<cash_sum>25.00</cash_sum><cashless_sum>0</cashless_sum>"), ident);
-                chain.Push(Block(8, "10:30:20", "<check_sum>25.00</check_sum>"), ident);
-                chain.Push(Block(17, "10:30:25"), ident);
+                Push(chain, 7, 19, "10:30:11");
+                Push(chain, 7, 99, "10:30:12");
+                Push(chain, 7, 20, "10:30:15", "<cash_sum>25.00</cash_sum><cashless_sum>0</cashless_sum>");
+                Push(chain, 7, 8, "10:30:20", "<check_sum>25.00</check_sum>");
+                Push(chain, 7, 17, "10:30:25");
 
                 // Single also proves that cash 8's block gave exactly one transaction.
                 var other = chain.Transactions.Single(i => i.CashNo == 8);
